When the printer's registered NV images and logos are checked against the logical name, the check makes at most two passes and then ends quietly, even if the second pass still found data to write. The routine returns nothing, so an application cannot tell a printer that already agrees from one whose data was rewritten and never confirmed, or from a check that was skipped. Please let callers ask the initialization object how its latest NV image check ended, distinguishing those three cases. Commands sent, pass count, timeouts and exceptions must stay as they are.

CheckNVImageSetting returns void and has several quite different ways of ending. It leaves at once when there is no logical name or no key code command. It leaves from inside the loop when GetNVImageSetting hands back null or an empty array, meaning there is nothing to write. Otherwise it falls out of the loop after two passes, and the comment above the loop already admits that data may still need writing at that point. From outside, all three look the same: a normal return.

The last ending is the one that matters. Data returned on the first pass is followed by a second pass that reads the key codes again, so that write gets checked. Data returned on the second pass has no third pass behind it. A logo that never registered properly would then probably show up only as a missing image on a receipt, with nothing at initialization time to point to.

I considered throwing a PosControlException when the second pass still has data. That would turn an initialization that succeeds today into a failure, and the second write may well have worked; it is merely unconfirmed. Adding a third pass only moves the same question one step further and lengthens start-up. Remembering the outcome and letting the caller decide is the compatible choice, because it alters neither what is sent nor what is thrown.

A boolean is not enough, since a skipped check is neither a match nor a mismatch. I use three public int constants, NV_IMAGE_NOT_CHECKED, NV_IMAGE_MATCHED and NV_IMAGE_UNCONFIRMED, with a read-only property, NVImageCheckResult, over a protected field. Plain ints and the m_i prefix suit the way this code already keeps its settings. H6000III_Initialization derives from this class, so it inherits the property, and a model with its own check can set the field. Code that holds the object only through AbstractPrinterInitialization has to cast to this class to read it, which I accept rather than widening the base class for a single model family.

Where the value is set decides whether it can be trusted. It goes back to NV_IMAGE_NOT_CHECKED as the very first statement of the method, ahead of the logical name test, so a repeated check that is skipped cannot keep the answer of an earlier one. It becomes NV_IMAGE_UNCONFIRMED as soon as a comparison returns data, before anything is sent, so a send that fails halfway does not leave the object claiming that nothing was compared. It becomes NV_IMAGE_MATCHED only in the branch that returns because nothing is left to write.

Take a logical name whose first comparison returns a 200-byte array and whose second returns an empty one. Today the method simply returns on the second pass. With the new lines the result goes from 0 to 2 on the first pass and to 1 on the second, so the caller reads NV_IMAGE_MATCHED. If the second comparison also returns 200 bytes, today's return is just as silent, while the property now stays at 2. With an empty logical name the method returns at the guard in both cases, and the property reads 0.

Exceptions keep their present path, and the value left behind remains meaningful. A failure before the first comparison leaves 0, because nothing was compared. A failure after a comparison that returned data leaves 2, which is honest: the printer may have been changed and nobody has verified it. The comment above the loop should also say what the result is when both passes find data, since that is where a reader will wonder about it.

Tests should pin down the four endings: skipped for lack of a logical name, matched on the first pass, matched on the second, and data returned on both. I would add a second run on the same object after a match, this time without a logical name, expecting 0 rather than a stale 1. The bytes sent in each case should be compared with today's as well, because this is meant to observe the check and not to steer it.

@@ -13,6 +13,34 @@
 	/// </summary>
 	public class H6000II_Initialization : AbstractPrinterInitialization
 	{
+		/// <summary> NV image check result : The check was skipped, or ended before any comparison.</summary>
+		public const int NV_IMAGE_NOT_CHECKED = 0;
+		
+		/// <summary> NV image check result : The last comparison left nothing to write.</summary>
+		public const int NV_IMAGE_MATCHED = 1;
+		
+		/// <summary> NV image check result : The last comparison returned data to write, and no later
+		/// comparison confirmed it.
+		/// </summary>
+		public const int NV_IMAGE_UNCONFIRMED = 2;
+		
+		/// <summary> Result of the latest NV image check.</summary>
+		protected int m_iNVImageCheckResult = NV_IMAGE_NOT_CHECKED;
+		
+		/// <summary> Gets how the latest check of NV Image and NV Logo ended.
+		/// 
+		/// </summary>
+		/// <value> NV_IMAGE_NOT_CHECKED, NV_IMAGE_MATCHED or NV_IMAGE_UNCONFIRMED.
+		/// 
+		/// </value>
+		public virtual int NVImageCheckResult
+		{
+			get
+			{
+				return m_iNVImageCheckResult;
+			}
+		}
+		
 		/// <summary> Constructor of a class.</summary>
 		public H6000II_Initialization()
 		{
@@ -657,8 +685,11 @@
 		/// </exception>
 		protected override void  CheckNVImageSetting()
 		{
+			// The result of an earlier check must not survive a check that is skipped or fails.
+			m_iNVImageCheckResult = NV_IMAGE_NOT_CHECKED;
+			
 			// Without a logical name or a key code command, the NV image check is skipped and
-			// nothing is sent.
+			// nothing is sent. The result then stays NV_IMAGE_NOT_CHECKED.
 			if (m_strLogicalName == null || m_strLogicalName.Length == 0 || m_abyGetKeyCodeCommand == null || m_abyGetKeyCodeCommand.Length == 0)
 			{
 				return ;
@@ -669,7 +700,8 @@
 			long lAddTimeout = 0;
 			
 			// Two passes are made. After the second pass the loop ends even if data still needs
-			// writing, because the data is only rewritten while iTryCount < 2.
+			// writing, because the data is only rewritten while iTryCount < 2. In that case the
+			// result is left at NV_IMAGE_UNCONFIRMED.
 			for (int i = 0; i < 2; i++)
 			{
 				System.IO.MemoryStream oByteArray = new System.IO.MemoryStream();
@@ -738,10 +770,16 @@
 				
 				if (abyData == null || abyData.Length == 0)
 				{
+					// Nothing is left to write, either from the start or after a rewrite.
+					m_iNVImageCheckResult = NV_IMAGE_MATCHED;
 					return ;
 				}
 				else
 				{
+					// This is set before the data is sent, so a failed transmission also leaves
+					// the result unconfirmed.
+					m_iNVImageCheckResult = NV_IMAGE_UNCONFIRMED;
+					
 					if (iTryCount < 2)
 					{
 						// Sending the returned NV data makes the second pass read back the updated
